In the contractor form, postal-code suggestions ignore the selected voivodeship as soon as anything is typed in the city field, even when the dictionary has no codes for that city. Someone entering a small or misspelled place gets no help although the voivodeship is known. The voivodeship's codes should be offered in that case, as suggestions only: a code must not be filled in by itself for a city that was not recognised. Suggestions loaded from the first two typed characters should also stop applying once the code is cleared, whatever the city and voivodeship fields contain.

The postal-code suggestions have two natural sources on this form, the city and the voivodeship, and MiastoLubWojewodztwo_TextChanged picks between them by looking only at whether the city field is empty. If txtMiasto has any text, the handler asks CitiesDictionary.DajKodyZMiasta and never looks at cmbWojewodztwo. That is a sound priority when the city is known, but it treats "the user typed something" as if it meant "the dictionary recognised it".

The cost shows up when the lookup comes back empty. The branch for a count of zero sets the AutoCompleteSource of the postal-code box to None, so a selected voivodeship that could have supplied a useful list is thrown away. Since the handler responds to text changes, the same thing probably happens for a moment with every city typed by hand, because a partial name is unlikely to match anything in the dictionary.

I take one concrete input. The city is "Xyz", for which I assume the dictionary has no codes, and the voivodeship is "mazowieckie", for which I assume it has many. Under the present lines the first condition is true, the city lookup gives an empty collection, and suggestions go off. Under the new lines the city lookup still runs first, oKodyZMiasta comes out false, the voivodeship text passes the placeholder check, and the collection from DajKodyZWojewodztwa replaces the empty one. The user then gets the list for the region.

The fallback belongs in the place where the source is chosen, because everything after it already works on a single oPodpowiedzi collection and does not care where it came from. I could merge the city and voivodeship codes into one list instead, but then a recognised city would be buried among the codes of its whole region, and the present precedence exists to avoid exactly that. So the city still wins whenever it yields at least one code, and the voivodeship is asked only when it does not.

A null result from the city lookup needs a decision too. The present code allows for null through its later check, so I count null and an empty collection alike as "no codes from the city". If there is no usable voivodeship either, oPodpowiedzi keeps whatever the city lookup gave, and the existing handling of null or of a zero count applies as it does now. The placeholder comparison with oCONST_NIE_WYBRANO stays, so the text that stands for no selection never reaches the dictionary as a region name.

The single-code case deserves more care. When exactly one suggestion exists and txtKodPocztowy is empty, the form writes that code into the box. That is reasonable for a recognised city, and it is also what happens now for a voivodeship with the city left blank. It would be wrong after the fallback, though: the user has named a place the dictionary does not know, and the form would answer with a code that belongs to some other place. I therefore fill the code in only if it came from the city or if no city was given at all. With an unrecognised city, a lone code is offered but not written.

The fallback also makes me look at the third source, the prefix list in KodPocztowy_TextChanged. It loads when the code is exactly two characters long and the AutoCompleteSource is None, which is the state left behind when neither city nor voivodeship gives anything. That handler drops it again only when the code is shorter than two characters and both txtMiasto and cmbWojewodztwo have zero-length text. Those two conditions do not mirror each other, and an unrecognised city falls straight into the gap between them.

With city "Xyz", no voivodeship chosen and "05" typed, the prefix list for "05" loads. If the user clears the code and types "31", the present reset condition fails because the city text has length three, so the source remains CustomSource and the codes starting with "31" are never requested. Under the new lines, the moment the code drops below two characters the list is released, the source returns to None, and "31" loads its own list. The placeholder text in the voivodeship box probably blocks the reset in the same way even with an empty city, since that text is not zero-length.

Testing the two address fields more cleverly in that condition would mean repeating the rules for choosing a source, including the dictionary lookup, only to infer where the current list came from. Remembering it is simpler. The new field podpowiedziZPoczatkuKodu is true only while the list in the box was loaded from the typed prefix. It is set when that list loads, cleared when it is released, and cleared at the start of every rebuild from the city or voivodeship, because that rebuild replaces or disables the list in any case. As a result, clearing the code never discards a list that came from the address fields.

One consequence of the fallback is worth stating. With an unrecognised city and a voivodeship that does have codes, the source is no longer None, so typing two characters does not bring in the prefix list. Codes from outside the selected region are then not suggested, though they can still be typed. That matches what an empty city with a selected voivodeship already does, so I consider it consistent. Replacing one two-character prefix with another in a single paste, without passing through a shorter text, still keeps the earlier list; I leave that as it is.

A test should pin down the order of the sources: a city with codes uses its own list even when a voivodeship is selected, a city without codes uses the voivodeship, and a city without codes together with the placeholder ends with suggestions off. It should also check that a lone voivodeship code is written when the city is blank and not written when the city is unrecognised. For the prefix, the sequence "05", empty, "31" with an unrecognised city and no voivodeship should end with the list for "31".

The whole behaviour stays behind CCommonSettings.PodpowiadajAdresyPoKodachPocztowych, so installations with hints turned off notice nothing. Other forms create this one with its parameterless constructor and subscribe to ZmodyfikowanoKontrahenta, and neither of those is touched. The comments that describe where the suggestions come from do have to follow, because the one at the city check would otherwise still present the voivodeship as relevant only when the city is empty.

@@ -4,8 +4,10 @@
  * base-class methods such as CommandSave, CommandCancel, EdytujDane, OtworzWybor and WyszukajDane.
  * The grid handlers edit the DataTable bound as each grid's DataSource directly, and the two
  * identifier grids renumber column 1 after every add or delete. The postal-code handlers share the
- * oTrwaUstawianiePodpowiedzi flag while they rebuild the autocomplete list of txtKodPocztowy. The
- * PDF export and print handlers work on the current DocumentID.
+ * oTrwaUstawianiePodpowiedzi flag while they rebuild the autocomplete list of txtKodPocztowy. That
+ * list comes from the city, then from the voivodeship when the city is empty or has no codes, and
+ * from the first two characters of the code when neither of them gives a list. The PDF export and
+ * print handlers work on the current DocumentID.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
 		/// during the rebuild do not start another one.
 		/// </summary>
 		private Boolean oTrwaUstawianiePodpowiedzi;
+		/// <summary>
+		/// True while the autocomplete list of txtKodPocztowy is the one loaded from the first two
+		/// characters of the code. Lists built from the city or the voivodeship leave it false, so
+		/// clearing the code does not discard them.
+		/// </summary>
+		private Boolean podpowiedziZPoczatkuKodu;
 		private Boolean WlaczonaObslugaEtapowKrajowa;
 		private Boolean WlaczonaObslugaKodPocztowy_Wojewodztwo;
 
@@ -707,7 +715,8 @@
 		}
 
 		/// <summary>
-		/// Ustawia podpowiedzi kodów pocztowych na podstawie miasta lub województwa
+		/// Ustawia podpowiedzi kodów pocztowych na podstawie miasta, a gdy miasto jest puste
+		/// lub nieznane, na podstawie województwa
 		/// </summary>
 		/// <param name="sSender"></param>
 		/// <param name="oE"></param>
@@ -725,14 +734,21 @@
 				// events do not rebuild the list.
 				this.oTrwaUstawianiePodpowiedzi = true;
 
+				// Whatever happens below replaces or disables a list loaded from the typed prefix.
+				this.podpowiedziZPoczatkuKodu = false;
+
 				AutoCompleteStringCollection oPodpowiedzi = null;
-				// The city takes precedence, and the voivodeship is consulted only when the city
-				// field is empty.
-				if (!String.IsNullOrEmpty(this.txtMiasto.Text))
+				// The city takes precedence whenever the dictionary has any codes for it.
+				Boolean oPodanoMiasto = !String.IsNullOrEmpty(this.txtMiasto.Text);
+				if (oPodanoMiasto)
 				{
 					oPodpowiedzi = CitiesDictionary.DajKodyZMiasta(this.txtMiasto.Text);
 				}
-				else
+
+				// The voivodeship is consulted when the city field is empty and also when the typed
+				// city is unknown, for example misspelled or not yet typed to the end.
+				Boolean oKodyZMiasta = oPodpowiedzi != null && oPodpowiedzi.Count > 0;
+				if (!oKodyZMiasta)
 				{
 					String oPodanaWartosc = this.cmbWojewodztwo.Text.Trim();
 					// The placeholder text for no selection is treated like an empty value.
@@ -744,7 +760,8 @@
 
 				if (oPodpowiedzi != null)
 				{
-					// An empty result switches autocomplete off on the postal-code box.
+					// An empty result means that neither the city nor the voivodeship gave any
+					// codes, so autocomplete is switched off on the postal-code box.
 					if (oPodpowiedzi.Count == 0)
 					{
 						this.txtKodPocztowy.MaskBox.AutoCompleteSource = AutoCompleteSource.None;
@@ -755,7 +772,10 @@
 						this.txtKodPocztowy.MaskBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 						this.txtKodPocztowy.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
 						this.txtKodPocztowy.MaskBox.AutoCompleteCustomSource = oPodpowiedzi;
-						if (String.IsNullOrEmpty(this.txtKodPocztowy.Text))
+						// The only code is filled in when it belongs to the typed city or when no
+						// city was given. For an unknown city the voivodeship's code is merely
+						// suggested, because it may belong to a different place.
+						if (String.IsNullOrEmpty(this.txtKodPocztowy.Text) && (oKodyZMiasta || !oPodanoMiasto))
 						{
 							this.txtKodPocztowy.Text = oPodpowiedzi[0];
 						}
@@ -799,6 +819,8 @@
 				if (this.txtKodPocztowy.Text.Length == 2 && this.txtKodPocztowy.MaskBox.AutoCompleteSource == AutoCompleteSource.None)
 				{
 					var oPodpowiedzi = CitiesDictionary.DajKodyPoczynajacOd(this.txtKodPocztowy.Text);
+					// Remembered so that the list can be released once this prefix is erased.
+					this.podpowiedziZPoczatkuKodu = true;
 					// The guard flag is held around the autocomplete changes, as in
 					// MiastoLubWojewodztwo_TextChanged.
 					oTrwaUstawianiePodpowiedzi = true;
@@ -807,8 +829,12 @@
 					this.txtKodPocztowy.MaskBox.AutoCompleteCustomSource = oPodpowiedzi;
 					oTrwaUstawianiePodpowiedzi = false;
 				}
-				else if (this.txtKodPocztowy.Text.Length < 2 && this.txtMiasto.Text.Length == 0 && this.cmbWojewodztwo.Text.Length == 0)
-				{
+				else if (this.txtKodPocztowy.Text.Length < 2 && this.podpowiedziZPoczatkuKodu)
+				{
+					// The prefix the list was loaded for is gone, so the list is released and the
+					// next two characters load their own. Lists from the city or the voivodeship
+					// are left in place.
+					this.podpowiedziZPoczatkuKodu = false;
 					oTrwaUstawianiePodpowiedzi = true;
 					this.txtKodPocztowy.MaskBox.AutoCompleteMode = AutoCompleteMode.None;
 					this.txtKodPocztowy.MaskBox.AutoCompleteSource = AutoCompleteSource.None;
